When an external program fails, callers of the process helper learn almost nothing about why. The exit code is logged and then dropped. A run that hangs and is killed after five minutes looks like any other non-zero exit, with no Exception. Exit code 3010 (restart required) can only be recognised by parsing a message. On both failure paths that carry an Exception, the captured output is thrown away.

Every result from running a process should report the exit code, both captured streams, and whether the run timed out or needs a restart. A timed-out run should carry an Exception that says so. Installer callers need this to react sensibly and to show useful messages.

RunExternalProcess starts the program with both streams redirected and reads them asynchronously. It waits up to 300000 ms and kills the process if it is still running at that point. It then reads ExitCode and the two task results. After that it picks one of three outcomes. Exit code 3010 gives a result with only an Exception about restarting. Any case-insensitive "exception" in either stream gives a result with only an Exception that concatenates error and output. Otherwise it returns Successful equal to exitCode == 0, with Output set. ExternalProcessResult has just Successful, Exception and Output, and its summary openly says that failed results leave Output null.

That design loses information at each step. The exit code goes to the logger and nowhere else. A caller holding a plain failed result cannot tell whether the program returned 1603, returned 1, or was killed. The standard error text reaches the caller only when either stream happens to contain the word "exception", and then only inside an Exception message, mixed with the output. The timeout path is the worst case. The comment says the killed process simply "fails with its non-zero exit code", so a hung installer becomes a result with Successful false, Exception null and whatever partial Output was captured. Nothing there says it was stopped.

The 3010 case is a deliberate special case today. That code is the conventional "succeeded, but a restart is needed" signal. A caller that wants to handle it differently has to compare the Exception message text. That is fragile, and it is the only way the information is exposed.

My plan is to widen ExternalProcessResult rather than change its meaning. I am adding Error for the captured standard error, a nullable ExitCode, TimedOut and RestartRequired. ExitCode is nullable on purpose. InstallExternalApplication builds a result in its catch block before any process has run, for example when the manifest resource stream is null. Leaving ExitCode null there honestly means "no process ran", where a zero would look like success. The existing object initialiser in the .NET Core availability helper only sets Successful and Output, so it still compiles and behaves as before.

Inside RunExternalProcess, all three outcomes need the same four values: exit code, timeout flag, output and error. Rather than repeat four assignments in each branch, I am adding a small private static factory, CreateResult. It fills those four fields, and each branch then sets only what makes it distinct: Successful, Exception, RestartRequired. I considered putting an optional timeout or result-shaping parameter on RunExternalProcess itself. However, the method is public, and the helper interface probably declares it. Changing its signature risks breaking that contract for no gain here. The signature stays exactly as it is.

To record the timeout I need to remember that WaitForExit returned false. A local timedOut flag is set in that branch just before Kill. The 300000 literal becomes a private constant, ProcessTimeoutMilliseconds. That lets the wait and the new timeout message share one value, so the message cannot drift from the real limit. The value does not change. Dividing it by 60000 gives the "5 minutes" shown in the message.

Where the timeout check goes matters, because it decides which Exception a caller sees. Today the order is 3010 first, then the text scan, then the final return. I am keeping that order and inserting the timeout branch between the text scan and the final return. That way every result that has an Exception today keeps the same Exception message. Only runs that currently fall through to the final return with timedOut true change, and they now get a TimeoutException naming the file and the limit. I chose TimeoutException over a bare Exception because it lets a caller catch-test or type-check the cause. It lives in System, which is already imported. A killed run whose partial output mentions "exception" still goes to the text branch as before. Its TimedOut flag is now true as well, so the caller still learns that it was stopped.

The 3010 branch keeps its log line, its Exception text and Successful false. It now also carries RestartRequired true, the exit code and both streams. Its comment saying the result has "no Output" becomes false, so I am rewriting it. The "exception" text branch likewise keeps its two log lines and its combined Exception message, and now also returns Output and Error separately. The class summary and the file header comment both describe Output as null on failure. I am updating both to say that every result from RunExternalProcess reports the exit code, both streams and the timeout and restart state. The header will also mention that a run stopped at the time limit now produces a failed result with Exception set. The comment above the wait now names the constant and says the run is reported as timed out.

Here is a concrete case: a child that prints "Unhandled exception: boom" on standard output and exits with 1. Today the result is Successful false, Output null, and Exception "Error: . Output: Unhandled exception: boom". With the new lines the Exception is the same. In addition, Output is "Unhandled exception: boom", Error is the empty string, ExitCode is 1, and TimedOut and RestartRequired are false.

A second case is a child that never exits and prints nothing. Today it is killed after 300000 ms, and the result is Successful false, Exception null, and Output the empty string. With the change, the logger records an error. The result has TimedOut true, ExitCode equal to whatever the platform reports for the killed process, Output and Error empty, and an Exception of type TimeoutException reading that the process did not finish within 5 minutes and was stopped. The ordinary success path is unchanged in substance. Exit 0 with clean output still gives Successful true and Output, and it now also gives ExitCode 0 and Error.

There are a few edge cases. Kill itself can still throw if the process exits in the narrow gap after WaitForExit times out. That is existing behaviour, and InstallExternalApplication's catch still turns it into a logged failed result, so I am leaving it alone. The Info log line about the "result code from installation" is untouched, so log output for the normal path stays identical. Output is read from the same ReadToEndAsync tasks as before. Nothing changes about how or when the streams are drained, so the deadlock protection the comment describes still holds.

Callers that only look at Successful and Exception see exactly what they saw before, except for a timed-out run that now carries an Exception. Callers that read Output on failure now get text instead of null. This is the behaviour the task asks for, and a null check such callers may have written still works. The .NET Core availability helper probably reads Output to display CLI results. It will simply have more to show on failures.

Tests should pin down several things. Exit code 3010 gives RestartRequired true, Successful false, the unchanged restart Exception message and a populated ExitCode. A stream containing "exception" keeps the existing combined message while Output and Error are now set. A normal non-zero exit without that text leaves Exception null and reports the code. A zero exit is the only Successful case. For InstallExternalApplication with a missing resource, ExitCode should stay null and TimedOut false. A timeout test can use a short-lived child that sleeps, if the limit is made overridable in a test build. Otherwise the timeout branch can at least be reviewed against the constant, since waiting five minutes in a unit test is impractical.

@@ -3,7 +3,9 @@
  * into an ExternalProcessResult. InstallExternalApplication copies an executable embedded as a
  * manifest resource into the temp folder and then hands it to RunExternalProcess. A result counts
  * as successful only when the exit code is 0 and neither stream mentions "exception". Exit code
- * 3010 and any "exception" text both produce a failed result with Exception set.
+ * 3010 and any "exception" text both produce a failed result with Exception set, as does a run
+ * stopped at the time limit. Every result from RunExternalProcess reports the exit code, both
+ * captured streams and whether the run timed out or asked for a restart.
  * InstallExternalApplication logs errors and returns them as results, while RunExternalProcess has
  * no catch of its own.
  */
@@ -16,18 +18,26 @@
 namespace GalraNo.Api.Nexus.Common.Helpers
 {
     /// <summary>
-    /// RunExternalProcess fills Output only on its final path. Its failed results leave Output null
-    /// and put the text in Exception instead.
+    /// Every result from RunExternalProcess carries the captured Output and Error text, the
+    /// ExitCode and whether the run timed out or asked for a restart, on failed paths as well.
+    /// Results built before any process runs, such as a missing resource in
+    /// InstallExternalApplication, leave ExitCode null.
     /// </summary>
     public class ExternalProcessResult
     {
         public bool Successful { get; set; }
         public Exception Exception { get; set; }
         public string Output { get; set; }
+        public string Error { get; set; }
+        public int? ExitCode { get; set; }
+        public bool TimedOut { get; set; }
+        public bool RestartRequired { get; set; }
     }
 
     public class ExternalProcessHelper : IExternalProcessHelper
     {
+        private const int ProcessTimeoutMilliseconds = 300000;
+
         private readonly ILogger _logger;
 
         public ExternalProcessHelper(ILogger logger)
@@ -80,6 +90,7 @@
             int exitCode;
             string output;
             string error;
+            var timedOut = false;
 
             using (var process = new Process())
             {
@@ -97,10 +108,11 @@
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
 
-                // Waits at most 300000 ms (5 minutes); a process still running then is killed and
-                // fails with its non-zero exit code.
-                if (!process.WaitForExit(300000))
+                // Waits at most ProcessTimeoutMilliseconds (5 minutes); a process still running
+                // then is killed and reported as timed out.
+                if (!process.WaitForExit(ProcessTimeoutMilliseconds))
                 {
+                    timedOut = true;
                     process.Kill();
                     // After Kill, waits with no limit so that ExitCode can be read.
                     process.WaitForExit();
@@ -114,14 +126,14 @@
             _logger.Info($"Result code from installation of external executable was: {exitCode}");
 
             // Exit code 3010 is checked before the text scan. Its result has Successful false and
-            // no Output.
+            // RestartRequired true, and still carries the captured streams.
             if (exitCode == 3010)
             {
                 _logger.Error("Please restart your computer to complete the installation");
-                return new ExternalProcessResult
-                {
-                    Exception = new Exception("Please restart your computer to complete the installation")
-                };
+                var restartResult = CreateResult(exitCode, timedOut, output, error);
+                restartResult.RestartRequired = true;
+                restartResult.Exception = new Exception("Please restart your computer to complete the installation");
+                return restartResult;
             }
 
             // This is a case-insensitive substring test, so any "exception" text in either stream
@@ -130,19 +142,39 @@
             {
                 _logger.Error("Error : " + error);
                 _logger.Error("Output: " + output);
-                return new ExternalProcessResult
-                {
-                    Exception = new Exception("Error: " + error + ". Output: " + output)
-                };
+                var exceptionResult = CreateResult(exitCode, timedOut, output, error);
+                exceptionResult.Exception = new Exception("Error: " + error + ". Output: " + output);
+                return exceptionResult;
+            }
+
+            // A run stopped at the time limit fails with a TimeoutException, whatever exit code
+            // the killed process reported.
+            if (timedOut)
+            {
+                var timeoutMessage =
+                    $"External process {fileName} did not finish within {ProcessTimeoutMilliseconds / 60000} minutes and was stopped";
+                _logger.Error(timeoutMessage);
+                var timeoutResult = CreateResult(exitCode, timedOut, output, error);
+                timeoutResult.Exception = new TimeoutException(timeoutMessage);
+                return timeoutResult;
             }
 
 
             // A non-zero exit without "exception" text still returns the captured Output, with
             // Successful false.
+            var result = CreateResult(exitCode, timedOut, output, error);
+            result.Successful = exitCode == 0;
+            return result;
+        }
+
+        private static ExternalProcessResult CreateResult(int exitCode, bool timedOut, string output, string error)
+        {
             return new ExternalProcessResult
             {
-                Successful = exitCode == 0,
-                Output = output
+                ExitCode = exitCode,
+                TimedOut = timedOut,
+                Output = output,
+                Error = error
             };
         }
     }
